MultipleTicketNumberAttribute offers no way to say how many tickets a field may take. The only notion of a maximum is a fixed 125-character length, and it merely picks the message for a list that already has a bad element, so any number of well-formed tickets passes.

Let a field declare its own limit through a MaximumTickets setting. A list over the limit should fail with the existing maximum-tickets message, ignoring empty elements, and the fixed length should no longer matter there. A limit below one should be refused. Fields that declare nothing must behave exactly as today.

The attribute knows about a maximum number of tickets, but only in a roundabout way. The branch that picks Resources.ReachedToMaximumNumberOfTickets tests whether the whole value is longer than 125 characters. Nine tickets of 13 digits with eight commas come to exactly 125, so the number is really a limit of nine written as a length. A model that wants a different limit has nothing to set.

The branch is also not a limit in the true sense. The comment on the placeholder result says it is returned only when hasError is set, and by then a failing element has replaced it. So the 125 test only chooses wording for a list that is already failing. A list of thirty correct numbers never becomes an error through it, and a form that can handle two tickets has to enforce that somewhere else.

I want an optional named property on the attribute, because that is how validation attributes usually take settings, and every existing parameterless usage keeps compiling. Zero serves internally as "not set". I considered simply making nine the default and enforcing it everywhere, since 125 hints at that number, but that would start rejecting lists of ten good tickets that are accepted today. I also considered making the character length configurable, but length is a poor proxy: short or overlong elements and stray commas shift it, and whoever declares the limit thinks in tickets.

The count should cover what the class already treats as a ticket. The header comment describes comma-separated numbers, and an empty piece, such as the one after a trailing comma, is not a number, so it should not use up the allowance. With a limit of one, "1234567890123," therefore still counts as one ticket. A piece holding only a space is not empty, so it does count. I accept that, because such a piece is no valid 13-digit number and the list is wrong either way; only the message differs. A value without a comma needs no check at all, as it holds at most one ticket and the smallest limit is one.

The check belongs at the top of the comma case, before the elements are looked at. If there are too many tickets, that is the first thing the user has to fix, and complaining about the digits of a surplus ticket would be distracting. Take a limit of two and "1234567890123,1234567890124,1234567890125". Today there is no limit to set, and all three are 13 digits, so the list passes. With the setting, three is greater than two and the result carries the maximum-tickets message for the same member name. With only the first two numbers the count equals the limit and validation carries on as usual.

The old length test has to step aside once a limit is declared, or the two would contradict each other. Suppose the limit is twenty and someone enters ten good numbers followed by one with 12 digits. The string is 152 characters long, so the present condition answers that the maximum is reached, although eleven is well within twenty. Requiring that no limit is set before applying the 125 test sends this case on to the remaining choice, which is probably the message about ticket length. Without a declared limit the added condition is always true, so the same input keeps the message it gets now.

A limit of zero or less makes no sense, and zero would silently mean "no limit", so the setter throws ArgumentOutOfRangeException. That surfaces when the attribute is created, which is a developer mistake showing up early and not something a user's input can trigger. The wording behind the existing resource still has to be checked: if it names a fixed number of tickets, it would read oddly beside another limit.

Tests should pin down a list at the limit, one above it, and a trailing comma that does not count. They should also cover the 152-character example both with a limit of twenty and with none, a long list of good numbers that still passes when nothing is declared, and the refusal of zero and negative limits.

@@ -1,7 +1,8 @@
 /*
  * Validates one or more comma-separated ticket numbers, each of which must be 13 digits. A null
  * value passes; a value without commas is checked once and returns at its first failure, while a
- * comma list checks every element and reports the failure of the last bad one.
+ * comma list checks every element and reports the failure of the last bad one. When MaximumTickets
+ * is set, a list holding more tickets than that fails before its elements are checked.
  */
 using DallaVex.Shared;
 using System;
@@ -12,6 +13,39 @@
 {
     public class MultipleTicketNumberAttribute : ValidationAttribute
     {
+        // Zero means that no maximum has been set.
+        private int maximumTickets;
+
+        /// <summary>
+        /// The highest number of tickets a list may hold. Left unset, the number is not limited.
+        /// </summary>
+        public int MaximumTickets
+        {
+            get { return maximumTickets; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumTickets = value;
+            }
+        }
+
+        // Empty elements, such as the one after a trailing comma, are not tickets.
+        private static int CountTickets(string list)
+        {
+            int count = 0;
+            foreach (string element in list.Split(','))
+            {
+                if (!string.IsNullOrEmpty(element))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             ValidationResult result;
@@ -19,6 +53,12 @@
             {
                 if (value.ToString().Contains(","))
                 {
+                    // Too many tickets is reported ahead of any fault in a single one.
+                    if (maximumTickets > 0 && CountTickets(value.ToString()) > maximumTickets)
+                    {
+                        return new ValidationResult(ErrorMessage = " " + Resources.ReachedToMaximumNumberOfTickets, new[] { validationContext.MemberName });
+                    }
+
                     bool hasError = false;
                     // Placeholder only; it is returned just when hasError is set, by which point a
                     // failing element has replaced it.
@@ -36,7 +76,9 @@
                             {
                                 result = new ValidationResult(ErrorMessage = validationContext.DisplayName + " " + Resources.TicketNumberShouldNotContainLetters, new[] { validationContext.MemberName });
                             }
-                            else if (value.ToString().Length > 125)
+                            // 125 characters are nine full tickets and their commas; the length
+                            // only matters when no maximum has been set.
+                            else if (maximumTickets == 0 && value.ToString().Length > 125)
                             {
                                 result = new ValidationResult(ErrorMessage = " " + Resources.ReachedToMaximumNumberOfTickets, new[] { validationContext.MemberName });
                             }
